In wall-line mode, the rounded-rectangle command describes the same quarter-circle corner eight separate times, once per corner for wide rectangles and again for tall ones. The copies differ only in centre, radius and starting angle, so any change to how a corner is drawn has to be repeated eight times, and a missed copy gives a lopsided wall. We want the corner arc described in one place, with its smoothness stated once. The walls drawn must not change: same points, same order, same starting corner for each orientation, same closing point.

In wall-line mode AddElement builds a BaseLines outline by walking round the rectangle and appending points to PosList. Every corner is a loop over i from 0 to 8 that converts an angle with GetDegreeToRadian, takes a cosine and a sine, scales them by the radius, shifts them to a centre and appends a new BasePoint. That loop is written out eight times: four with the radius sy and four with the radius sx.

Read side by side, the eight bodies hold only three real differences: the centre, the radius and the angle at which the arc begins. The rest is repetition, including the literal 8 in both the loop bound and the 90.0 / 8.0 step. A maintainer who wants finer corners has to alter sixteen literals consistently. If one loop is missed, that corner has a different number of points. If a bound is changed without its step, the arc stops short or runs past its quarter turn.

The repetition also hides the part worth reading, which is the geometry. The centres are ex - sy or xp + sy horizontally and ey + sy or yp - sy vertically, and a wrong sign among them is easy to overlook when each is buried in a seven-line loop. With one line per corner, the four centres and the four starting angles stand almost next to each other and can be checked against the Japanese corner headings at a glance.

So I want one private method, AddCornerArc, that takes the target lines, the BaseGeo already in use, the centre, the radius and the starting angle in degrees, and appends one quarter arc. The division count becomes a private constant, CornerArcDivisions, used for both the loop bound and the angle step. Changing smoothness later then means changing one number, and the bound and the step cannot drift apart.

I considered going further and merging the two orientations into one sequence, since both visit the corners in the same rotational direction. They do not begin at the same corner, though. The sy sequence starts at the upper right with -90 degrees and closes at (ex - sy, ey), while the sx sequence starts at the lower right with 0 degrees and closes at (ex, yp - sx). A merged version would need either a rotation offset or a change of starting point. Point order may well matter to saved drawings or to code that handles walls, so I keep the two sequences and only shorten them.

Another possibility is a method that returns a fresh list of points for the caller to append. That adds a temporary collection and a second copying step for no gain, because each corner already appends to areaElement.PosList directly. Passing areaElement in keeps the sequence of Add calls exactly as it is now.

For a concrete case, take xp = 0, ex = 10, ey = 0, yp = 4 and sy = 0.8. Today the first loop works around the centre (9.2, 0.8), starting at (9.2, 0) and ending at (10, 0.8), with the middle point at -45 degrees near (9.766, 0.234). The second goes from (10, 3.2) to (9.2, 4), the third from (0.8, 4) to (0, 3.2) and the fourth from (0, 0.8) to (0.8, 0). The extra point (9.2, 0) then closes the shape, which makes 37 points.

With the shared method the first corner is a call with centre ex - sy and ey + sy, radius sy and starting angle -90.0. For i = 0 the angle is 0 * 11.25 + (-90), for i = 4 it is -45, and for i = 8 it is 0, so the arc again starts at (9.2, 0), passes near (9.766, 0.234) and ends at (10, 0.8). The other three calls use 0.0, 90.0 and 180.0 with the same centres as before, and the closing point is untouched, so the list still has 37 entries in the same order.

The other orientation works the same way. With xp = 0, ex = 4, ey = 0, yp = 10 and sx = 0.8, the present loops start at (4, 9.2), reach (3.2, 10), and carry on through the lower left and upper left to finish the upper right at (4, 0.8) before closing at (4, 9.2). The new calls start at 0.0, 90.0, 180.0 and 270.0 degrees around (3.2, 9.2), (0.8, 9.2), (0.8, 0.8) and (3.2, 0.8), which yields the same path.

On arithmetic, I keep the form of each expression: radius times cosine plus the centre, with the centre computed as a single sum or difference just as the parentheses force today. Starting at -90 is written as adding a negative number, which is the same operation as subtracting 90, and 90.0 divided by the integer constant is still a double division giving 11.25. I therefore expect no difference even in the last digits.

The working point wp goes away. At present each pass stores the coordinates in it and immediately reads them back to construct a new BasePoint. Handing the two values straight to that constructor gives the same entry, provided the X and Y setters simply store what they receive. That is probably so, but it is worth confirming. Each entry remains its own object, so nothing starts to share state. The shared rad variable becomes a local inside the method.

The radius itself I leave alone. It is the extent multiplied by a ratio that comes from configuration with "0.2" as the default text, so a ratio above one half makes neighbouring arcs overlap today and will still do so afterwards. Limiting it would alter what an existing setting draws, which is a separate decision. The shared method does not make that any harder to settle later.

The comments need some care. The explanation of nine points at 11.25 degrees belongs with the method, while the notes on where the first arc runs, how the straight sides arise and why a final point is added stay with the calls they describe. The file's opening summary should say where the arcs come from. The program creates this command by name with only a page argument, and since the additions are private, that keeps working unchanged.

A test should fix the complete point list for one wide and one tall rectangle: 37 points, the first equal to the last, and the arc ends at the coordinates worked out above. Comparing against values captured from the present loops would be the strongest check, because it covers order as well as shape. A square is worth including too, to pin which of the two sequences it follows, and so is a pair of clicks given in reverse order.

@@ -5,7 +5,7 @@
  * committing it through AddElement. CommandCounter carries the state between the handlers: 0 means
  * no point is pending and 1 means the first corner is stored. A right click steps back or, at 0,
  * clears Status. AddElement emits a BaseCorner area, or in wall-line mode a 37-point BaseLines
- * outline whose corners are approximated by nine-point arcs.
+ * outline whose corners are nine-point arcs, all built by AddCornerArc.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,11 @@
         public BaseCorner tmpCorner;
 
         /// <summary>
+        /// 角丸の円弧（90度分）の分割数
+        /// </summary>
+        private const int CornerArcDivisions = 8;
+
+        /// <summary>
         /// 四角形コマンドのコンストラクタ
         /// </summary>
         /// <param name="page"></param>
@@ -225,11 +230,9 @@
             {
                 BaseLines areaElement = new BaseLines();
 
-                BasePoint wp = new BasePoint();
                 double xp = 0.0, yp = 0.0;
                 double sx = 0.0, sy = 0.0;
                 double ex = 0.0, ey = 0.0;
-                double rad = 0.0;
                 // The corner radius ratio is read from configuration as text with a default of
                 // "0.2"; if TryParse fails, wallThickTypePartitionWall keeps 0.2.
                 string strWallThickTypePartitionWall = XmlInstance.XmlConfig.GetDatumString("作図パラメータ", "角丸半径", "0.2");
@@ -270,52 +273,23 @@
                     sy = Math.Abs(sp.Y - ep.Y) * wallThickTypePartitionWall;
 
                     ///// 右上  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // Each arc has nine points, for i = 0..8 in steps of 11.25 degrees, around
-                        // a centre inset by the radius from the corner. This arc runs from (ex -
-                        // sy, ey) at -90 degrees to (ex, ey + sy) at 0 degrees; in the example
-                        // that is (9.2, 0) to (10, 0.8).
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) - 90.0);
-                        wp.X = sy * Math.Cos(rad) + (ex - sy);
-                        wp.Y = sy * Math.Sin(rad) + (ey + sy);
-                        // A new BasePoint is built from wp's values on each pass, so reusing wp
-                        // does not make list entries share one object.
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    // Each arc's centre is inset by the radius from the corner. This arc runs from
+                    // (ex - sy, ey) at -90 degrees to (ex, ey + sy) at 0 degrees; in the example
+                    // that is (9.2, 0) to (10, 0.8).
+                    this.AddCornerArc(areaElement, geo, ex - sy, ey + sy, sy, -90.0);
 
                     ///// 右下  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // This arc continues at 0 to 90 degrees around (ex - sy, yp - sy); the
-                        // polyline segment from the previous arc's last point to this arc's first
-                        // point forms a straight side.
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0));
-                        wp.X = sy * Math.Cos(rad) + (ex - sy);
-                        wp.Y = sy * Math.Sin(rad) + (yp - sy);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    // The polyline segment from the previous arc's last point to this arc's first
+                    // point forms a straight side.
+                    this.AddCornerArc(areaElement, geo, ex - sy, yp - sy, sy, 0.0);
 
                     ///// 左下  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) + 90.0);
-                        wp.X = sy * Math.Cos(rad) + (xp + sy);
-                        wp.Y = sy * Math.Sin(rad) + (yp - sy);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    this.AddCornerArc(areaElement, geo, xp + sy, yp - sy, sy, 90.0);
 
                     ///// 左上  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // The last arc runs from 180 to 270 degrees around (xp + sy, ey + sy) and
-                        // ends at (xp + sy, ey). One more point, (ex - sy, ey), repeats the first
-                        // arc's start and closes the outline, giving 4 × 9 + 1 = 37 points.
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) + 180.0);
-                        wp.X = sy * Math.Cos(rad) + (xp + sy);
-                        wp.Y = sy * Math.Sin(rad) + (ey + sy);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    // The last arc ends at (xp + sy, ey). One more point, (ex - sy, ey), repeats
+                    // the first arc's start and closes the outline, giving 4 × 9 + 1 = 37 points.
+                    this.AddCornerArc(areaElement, geo, xp + sy, ey + sy, sy, 180.0);
 
                     ///// 右上つなぎ  //////
                     areaElement.PosList.Add(new BasePoint(ex - sy, ey));
@@ -326,45 +300,20 @@
                     sx = Math.Abs(sp.X - ep.X) * wallThickTypePartitionWall;
 
                     ///// 右下  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // Here the radius sx is the width times the ratio, and the order starts
-                        // with the 0 to 90 degree arc, followed by the 90-180, 180-270 and 270-360
-                        // degree arcs.
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0));
-                        wp.X = sx * Math.Cos(rad) + (ex - sx);
-                        wp.Y = sx * Math.Sin(rad) + (yp - sx);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    // Here the radius sx is the width times the ratio, and the order starts with
+                    // the 0 to 90 degree arc, followed by the 90-180, 180-270 and 270-360 arcs.
+                    this.AddCornerArc(areaElement, geo, ex - sx, yp - sx, sx, 0.0);
 
                     ///// 左下  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) + 90.0);
-                        wp.X = sx * Math.Cos(rad) + (xp + sx);
-                        wp.Y = sx * Math.Sin(rad) + (yp - sx);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    this.AddCornerArc(areaElement, geo, xp + sx, yp - sx, sx, 90.0);
 
                     ///// 左上  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) + 180.0);
-                        wp.X = sx * Math.Cos(rad) + (xp + sx);
-                        wp.Y = sx * Math.Sin(rad) + (ey + sx);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    this.AddCornerArc(areaElement, geo, xp + sx, ey + sx, sx, 180.0);
 
                     ///// 右上  //////
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // After this final arc, the point (ex, yp - sx) repeats the start of the
-                        // first arc here and closes the outline, again with 37 points.
-                        rad = geo.GetDegreeToRadian(i * (90.0 / 8.0) + 270.0);
-                        wp.X = sx * Math.Cos(rad) + (ex - sx);
-                        wp.Y = sx * Math.Sin(rad) + (ey + sx);
-                        areaElement.PosList.Add(new BasePoint(wp.X, wp.Y));
-                    }
+                    // After this final arc, the point (ex, yp - sx) repeats the start of the first
+                    // arc here and closes the outline, again with 37 points.
+                    this.AddCornerArc(areaElement, geo, ex - sx, ey + sx, sx, 270.0);
 
                     ///// 右下つなぎ  //////
                     areaElement.PosList.Add(new BasePoint(ex, yp - sx));
@@ -392,6 +341,28 @@
         }
 
         /// <summary>
+        /// 角丸の円弧（90度分）を線図形に追加する
+        /// </summary>
+        /// <param name="lines">追加先の線図形</param>
+        /// <param name="geo">角度変換に使用する図形計算</param>
+        /// <param name="centerX">円弧の中心X座標</param>
+        /// <param name="centerY">円弧の中心Y座標</param>
+        /// <param name="radius">円弧の半径</param>
+        /// <param name="startDegree">開始角度(度)</param>
+        private void AddCornerArc(BaseLines lines, BaseGeo geo, double centerX, double centerY, double radius, double startDegree)
+        {
+            // Both ends of the arc are included, so 8 divisions give nine points in steps of 11.25
+            // degrees.
+            for (int i = 0; i <= CornerArcDivisions; i++)
+            {
+                double rad = geo.GetDegreeToRadian(i * (90.0 / CornerArcDivisions) + startDegree);
+                lines.PosList.Add(new BasePoint(
+                    radius * Math.Cos(rad) + centerX,
+                    radius * Math.Sin(rad) + centerY));
+            }
+        }
+
+        /// <summary>
         /// マウス右ボタンクリック時の処理
         /// </summary>
         /// <param name="sender"></param>
